While a device is being flashed, the user sees nothing from the flash utility until a whole step is over, although a step can take minutes. The utility's output is only collected late, so a talkative run can be held up for up to a minute in the middle of a write. A cancel that arrives before the utility has started is lost for that step. Callers should be able to follow the utility's output line by line as it runs, the utility should never be held up by us, and a cancel should count at any moment of a download. Existing calls and their messages must stay as they are.

All three complaints come from the way ExecuteCommandFile runs the utility. It starts a task, launches the process there, calls WaitForExit(60000), and only then calls ReadToEnd on the redirected standard output. Until that read returns nobody knows what the utility has said, so DownloadFirmware has nothing to pass on while a step is running.

The order of those two calls is also the cause of the hold-up. A redirected output is a pipe with limited room. If the utility fills it before it exits, its next write blocks, and we are sitting in WaitForExit rather than reading. The process stands still until the 60 seconds are over and ReadToEnd finally makes room. It is not a permanent deadlock, but it is a pause in the middle of programming a device, which is a bad moment for one.

The 60 seconds look like a time limit but they are not one, and I have to respect that. The return value of WaitForExit is ignored. A quiet run of 90 seconds passes the 60-second wait, spends the other 30 in ReadToEnd and is still judged by its exit code and text, so it can succeed. If I turned the number into a hard limit, slow downloads that work today would start to fail, and would be killed mid-write. So I drop the number and wait for as long as the utility runs. A utility that hangs is still ended by the user's cancel, as now.

The lost cancel has a separate cause. The handler that kills the process is attached to CancelDownload inside the task, after Process.Start. Meanwhile the calling thread is already pumping messages, so a click can land before the handler exists. Only the outer aborted flag in DownloadFirmware is then set, and ExecuteCommandFile has its own aborted variable, which stays false. The step runs to its end. If that step is the foreground image, DownloadFirmware skips the success message and still returns true.

Two flags and two handlers for one fact is the real fault, so I replace the event with a single volatile field, cancelRequested. Cancel sets it, DownloadFirmware clears it at the point where it used to attach its handler, and both methods read it. A cancel on an idle loader still has no effect on the next download, because the flag is cleared there. The field belongs to the instance, so one loader still cannot stop another, and the sender comparison is no longer needed.

For the run itself I considered keeping the process inside the task and only swapping ReadToEnd for a loop. Then the kill would still have to come from another thread, with the same window between start and registration to guard. I prefer the reverse: the calling thread starts the process, watches it and stops it, and the second thread does nothing but empty the pipe into a ConcurrentQueue. The cancel check, the start and the kill then happen in one sequence on one thread.

That also settles where the progress callback runs. The form's callback for DownloadFirmware appends to a text box, and a progress callback would probably do the same, so it should be called on the thread that called us. Since the queue is drained in the loop that also calls DoEvents, it is.

I do not use the line-based output events of Process. They hand over lines without their line ends, so the collected text would have to be rebuilt and could differ from what ReadToEnd gives. That text goes into the failure message and into Error. Reading blocks of characters keeps it exact, and splitting into lines is a separate matter for progress only.

The splitting treats carriage return and line feed alike, because a console tool may redraw a percentage with a bare carriage return. Say the blocks are "Erasing\r\nProg" and then "ramming 10%\r". Today the caller gets nothing until the process is done. With ReportLines the first block gives "Erasing" and keeps "Prog" back, and the second gives "Programming 10%". The empty piece between the two line-end characters is skipped, and so are blank lines. A last line without a line end is delivered once the run is over. The collected output is still the two blocks joined, unchanged.

Progress must be opt-in. The form already passes an output callback, and sending every utility line to it would change what users see there. So DownloadFirmware and ExecuteCommandFile each get an optional trailing parameter, and a caller who leaves it out gets the same messages as before. Whether the form should use it is a separate decision.

The end of the loop needs care. The process may exit while text is still queued, or close its output and live a little longer. I compute running from both the reader and HasExited before draining the queue, so when it turns false everything the reader queued is already there to be collected. The old wait loop also span without a pause; a wait of at most 50 ms per round stops that, and a cancel is still noticed promptly.

Failure results stay compatible. If the utility cannot be launched, the present code hands out the inner exception's message as the output; the new catch sets output to the same message, as the exception now arrives unwrapped. For exit code 1 with "Connection failed" in the text, the output is still that text, so the COM port hint still appears. The exit code and output now go straight to the log instead of travelling in an exception that faults the task, where only the outer exception's message was logged. Other exceptions during the run now give their message too, where the output was empty.

A callback can throw, and then the method leaves through its catch while the utility is still writing. The same goes for a cancel that returns from inside the loop. So the finally block always goes through StopUtility, which kills a process that is still running and disposes it. A kill that fails because the process has just ended is logged, where today it would surface in whoever called Cancel. A throwing progress callback therefore fails the download, much as a throwing output callback already does through the catch in DownloadFirmware.

Tests should use a stand-in utility. One that prints more than a pipe holds must finish without the minute's pause, with its output intact. One that prints a line and then sleeps must have that line reported before it exits. A cancel raised from the output callback after the boot image is written must make DownloadFirmware return false without starting the second step, where today the foreground image is written and the result is true. And a call without the new argument must produce the same messages in the same order as today.

@@ -3,6 +3,8 @@
 	using System.Diagnostics;
 	using System.IO.Ports;
 	using System.IO;
+  using System.Collections.Concurrent;
+  using System.Text;
   using System.Threading.Tasks;
   using System.Windows.Forms;
   using log4net;
@@ -36,7 +38,11 @@
       WorkingFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Meterworks/Flashmagic".Replace('/', Path.DirectorySeparatorChar));
     }
 
-    private event EventHandler CancelDownload;
+    // The longest pause between two looks at the running flash utility, in milliseconds.
+    private const int POLL_MS = 50;
+
+    // Set by Cancel, possibly from another thread, and cleared when a download starts.
+    private volatile bool cancelRequested;
 
     public FlashLoader(string comport, string baudRate, string hwrev, string firmware, string mac, int s1, int s2, string bootload) {
       Comport = comport;
@@ -60,29 +66,28 @@
     }
 
     /// <summary>
-    /// Raises the CancelDownload event.
+    /// Asks the download that is running on this loader to stop.
     /// </summary>
     public void Cancel() {
-      // Only handlers that check the sender against this instance react, so one loader's cancel
-      // does not stop another.
-      if (CancelDownload != null) CancelDownload(this, null);
-    }
-
-    public bool DownloadFirmware(bool fullErase, Action<string> outputFn = null) {
-
-      EventHandler abortHandler = null;
+      // The request belongs to this instance, so one loader's cancel does not stop another.
+      cancelRequested = true;
+    }
+
+    /// <summary>
+    /// Writes the boot image and then the firmware image to the device.
+    /// </summary>
+    /// <param name="fullErase">Erase the whole unit, after asking the user.</param>
+    /// <param name="outputFn">Receives the messages about the steps of the download.</param>
+    /// <param name="progressFn">Receives each line of the flash utility's output as it arrives, on the calling thread.</param>
+    public bool DownloadFirmware(bool fullErase, Action<string> outputFn = null, Action<string> progressFn = null) {
 
       try {
 
         if (!Directory.Exists(FirmwarePath)) { SysDialog.Error("The firmware folder does not exit"); return false; }
         if (!Directory.Exists(WorkingFolder)) Directory.CreateDirectory(WorkingFolder);
 
-        bool aborted = false;
-        // The abort flag is captured by this closure. It is checked after each step, so a cancel
-        // takes effect between steps rather than mid-write.
-        abortHandler = (o, args) => { if (o == this) { aborted = true; } };
-
-        CancelDownload += abortHandler;
+        // A cancel counts from here on. One left over from before this download is forgotten.
+        cancelRequested = false;
 
         string taskOutput = null;
         string firmwareFn = Path.Combine(WorkingFolder, Path.GetFileName(Firmware));
@@ -124,9 +129,9 @@
         // write succeeds.
         FlashUtil.CreateBootloadFiles(WorkingFolder, Comport, BaudRate, bootloadCommandFile, bootWithMacFilename, fullErase);
 
-        if (!ExecuteCommandFile(bootloadCommandFile, out taskOutput)) {
+        if (!ExecuteCommandFile(bootloadCommandFile, out taskOutput, progressFn)) {
           // Check for an abort.
-          if (aborted) return false;
+          if (cancelRequested) return false;
           if (outputFn != null) outputFn(string.Format("Failed to write boot image to device:\r\n{0}", taskOutput));
           // "Connection failed" in the utility output points to the wrong COM port, so a hint is
           // shown as well.
@@ -137,32 +142,28 @@
         }
 
         // Check for an abort.
-        if (aborted) return false;
+        if (cancelRequested) return false;
 
         if(outputFn != null) outputFn("Successfully wrote the boot image to device.");
 
         if(outputFn != null) outputFn("Writing foreground image to device. Please be patient while this operation proceeds.");
 
         FlashUtil.CreateFirmwareFiles(WorkingFolder, Comport, BaudRate, firmwareCommandFilename, firmwareFn);
-        if (!ExecuteCommandFile(firmwareCommandFilename, out taskOutput)) {
+        if (!ExecuteCommandFile(firmwareCommandFilename, out taskOutput, progressFn)) {
           // Check for an abort.
-          if (aborted) return false;
+          if (cancelRequested) return false;
           // If we aren't aborted, then we failed.
           if (outputFn != null) outputFn(string.Format("Failed to write foreground image to device:\r\n{0}", taskOutput));
           Error = Error + taskOutput + Environment.NewLine;
           return false;
         }
 
-        if (!aborted) if(outputFn != null) outputFn("Succesfully wrote the foreground image to the device.");
+        if (!cancelRequested) if(outputFn != null) outputFn("Succesfully wrote the foreground image to the device.");
 
       } catch (Exception ex) {
         // Exceptions are logged and reported as false, so callers only ever see a bool.
         log.Error(ex);
         return false;
-
-      } finally {
-        // Uninstall the cancel button watcher.
-        if (CancelDownload != null) CancelDownload -= abortHandler;
       }
 
       return true;
@@ -173,88 +174,125 @@
     /// </summary>
     /// <param name="fn"></param>
     /// <returns></returns>
-    protected bool ExecuteCommandFile(string fn, out string output) {
+    protected bool ExecuteCommandFile(string fn, out string output, Action<string> progressFn = null) {
 
       var result = false;
-      EventHandler cancelled = null;
-      string taskOutput = null;
-      bool aborted = false;
+      Process fmp = null;
       output = string.Empty;
 
       try {
 
-        var task = Task.Factory.StartNew(() => {
-
-          // The utility is invoked as "FMPS" with "@file", so the executable must be findable on
-          // the search path.
-          var startInfo = new ProcessStartInfo("FMPS", String.Format("@\"{0}\"", fn));
-          startInfo.UseShellExecute = false;
-          startInfo.RedirectStandardOutput = true;
-          startInfo.RedirectStandardError = true;
-          startInfo.CreateNoWindow = true;
-          // Only the standard output is redirected and read; the error stream is left alone.
-          startInfo.RedirectStandardError = false;
-          startInfo.RedirectStandardOutput = true;
-
-
-          // Create the process
-          using var fmp = Process.Start(startInfo);
-
-          // Setup abort handling: Kill fmp if abort command is received.
-          cancelled = (o, args) => { if (o == this) { aborted = true; if (fmp != null) fmp.Kill(); } };
-          // The kill handler is attached only after the process starts. A cancel raised before
-          // that point sets only the outer flag.
-          CancelDownload += cancelled;
-
-          // Wait up to 60 seconds for the process to return.
-          fmp.WaitForExit(60000);
-
-          // Check for an abort here (it can take a few seconds for the process to be killed)
-          if (aborted) return;
-
-          taskOutput = fmp.StandardOutput.ReadToEnd();
-
-          // Process is complete. Check the output to see if it operation was successful.
-          // Check the exit code and the output to see if it completed successfully.
-          if (fmp.ExitCode == 0 && taskOutput.Contains("Hex file programming complete")) {
-            result = true;
-          } else {
-            // This exception faults the task. It is observed below through IsFaulted, so result
-            // stays false.
-            throw new ApplicationException(string.Format("FMPS exited with code {0}. Output was:\n{1}", fmp.ExitCode, taskOutput));
-          }
-        });
-
-        // Wait for the task to complete or for the user to abort.
-        while (!task.IsCompleted) {
+        // A cancel that came in before this step keeps the utility from being started.
+        if (cancelRequested) return false;
+
+        // The utility is invoked as "FMPS" with "@file", so the executable must be findable on
+        // the search path.
+        var startInfo = new ProcessStartInfo("FMPS", String.Format("@\"{0}\"", fn));
+        startInfo.UseShellExecute = false;
+        startInfo.CreateNoWindow = true;
+        // Only the standard output is redirected and read; the error stream is left alone.
+        startInfo.RedirectStandardOutput = true;
+
+        // Create the process
+        fmp = Process.Start(startInfo);
+
+        // A second thread keeps emptying the output pipe, so the utility never has to wait for
+        // room in it. Everything else happens on the calling thread.
+        var source = fmp.StandardOutput;
+        var chunks = new ConcurrentQueue<string>();
+        var reader = Task.Factory.StartNew(() => DrainOutput(source, chunks));
+
+        var collected = new StringBuilder();
+        string pending = string.Empty;
+        bool running = true;
+
+        // Wait for the utility to finish or for the user to abort.
+        while (running) {
           // DoEvents keeps the form responsive so the cancel button can fire while the utility
           // runs.
           Application.DoEvents();
-          if (aborted) return false;
-        }
-
-        // Check for an abort after the task completes
-        if (aborted) return false;
-
-        if (task.IsFaulted) {
-          log.Error(task.Exception.Message);
-          // Nothing was read when the utility could not be run: the fault's message stands for it.
-          if (taskOutput == null) taskOutput = task.Exception.InnerException.Message;
-        }
-
-        // If the task faulted, taskOutput still holds whatever output was read, so callers can
-        // show it.
-        output = taskOutput;
+          if (cancelRequested) return false;
+
+          // This is read before the queue is emptied, so the last round still picks up the text
+          // that came in just before the end.
+          running = !reader.IsCompleted || !fmp.HasExited;
+          if (reader.IsFaulted) throw reader.Exception.InnerException;
+
+          string chunk;
+          while (chunks.TryDequeue(out chunk)) {
+            collected.Append(chunk);
+            if (progressFn != null) pending = ReportLines(pending + chunk, progressFn);
+          }
+
+          // Pause between two rounds instead of spinning.
+          if (!reader.IsCompleted) Task.WaitAny(new Task[] { reader }, POLL_MS);
+          else fmp.WaitForExit(POLL_MS);
+        }
+
+        // Check for an abort after the utility has finished
+        if (cancelRequested) return false;
+
+        // The last line may come without a line end.
+        if (pending.Length > 0) progressFn(pending);
+
+        // The output is handed out on failure as well, so callers can show it.
+        output = collected.ToString();
+
+        // Check the exit code and the output to see if it completed successfully.
+        if (fmp.ExitCode == 0 && output.Contains("Hex file programming complete")) {
+          result = true;
+        } else {
+          log.Error(string.Format("FMPS exited with code {0}. Output was:\n{1}", fmp.ExitCode, output));
+        }
 
       } catch (Exception ex) {
         log.Error("Firmware download aborted due to an exception.", ex);
+        // When the utility could not be run, the message stands for its output.
+        output = ex.Message;
       } finally {
-        // Uninstall the cancel button watcher.
-        if (CancelDownload != null) CancelDownload -= cancelled;
+        // However this method is left, the utility must not go on writing to the device.
+        if (fmp != null) StopUtility(fmp);
       }
 
-      // This will return false if the task faults or the operation was aborted.
+      // This will return false if the utility fails or the operation was aborted.
       return result;
+    }
+
+    /// <summary>
+    /// Reads the utility's output as it arrives, character for character, until it is closed.
+    /// </summary>
+    private static void DrainOutput(StreamReader source, ConcurrentQueue<string> chunks) {
+      var buffer = new char[1024];
+      int count;
+      while ((count = source.Read(buffer, 0, buffer.Length)) > 0) chunks.Enqueue(new string(buffer, 0, count));
+    }
+
+    /// <summary>
+    /// Reports every finished line in the text and returns the unfinished rest. A lone carriage
+    /// return ends a line too, and blank lines are skipped.
+    /// </summary>
+    private static string ReportLines(string text, Action<string> progressFn) {
+      int start = 0;
+      for (int i = 0; i < text.Length; i++) {
+        if (text[i] != '\r' && text[i] != '\n') continue;
+        if (i > start) progressFn(text.Substring(start, i - start));
+        start = i + 1;
+      }
+      return text.Substring(start);
+    }
+
+    /// <summary>
+    /// Kills the utility if it is still running and releases it.
+    /// </summary>
+    private static void StopUtility(Process fmp) {
+      try {
+        if (!fmp.HasExited) fmp.Kill();
+      } catch (Exception ex) {
+        // The process can end by itself between the check and the kill.
+        log.Error("The flash utility could not be stopped.", ex);
+      } finally {
+        fmp.Dispose();
+      }
     }
 
     #region Properties
